Trace messages do not always match the points they carry. When the hardware delivers a packet in pieces, a single sweep can end with its last message unsent, and that message then turns up at the start of the next sweep. When point numbers skip, or the packet size changes during a sweep, a message can carry more points than its start and stop index announce. Every message should describe exactly the points it holds, all finished messages should go out in order before the sweep ends, and nothing from an earlier sweep should appear in a later one. Uninterrupted sweeps must produce the same messages as today.

The collector turns single hardware points into trace messages, each with a header giving a start and stop index followed by the point data. Two things have to hold for the receiver: the header must match the data behind it, and each finished message must actually be sent. The present lines satisfy both only when points arrive in full, aligned packets with consecutive numbers. Outside that pattern each can fail, and nothing in the code notices when it does.

I start with sending. GetRawTraceDataBytes puts every message it finishes on TraceMessageQueue, then takes exactly one back and returns it. The loop in CollectionProcess sends that one, and any other waits for the next pass. That works as long as there is a next pass. In a single sweep the last point probably ends the loop straight after the stop check that follows the send, so a second message finished in the same call stays behind.

A sweep of 25 points with a packet size of 10 shows it. Suppose one call returns points 10 to 14 because GetDataPoint then reports false. The next call reads 15 to 24, which is ten points and also the end of the sweep. Under the present lines that call closes 10 to 19 and 20 to 24, returns the first and leaves the second queued. The five final points are not sent with their own sweep. They go out as the very first message of the next one, because the loop begins by dequeuing.

The second weakness is how a header is filled in. It is written only when PointNumber % tracePointArrayLength is zero, whatever the stream already holds. After each message ResetMeasurementData creates a blank TRACE_HEAD, so if the next point is not aligned, its data goes into the stream under a header whose indices are both still zero. The next aligned point then writes its own start and stop over that header, while the earlier data stays in front.

With point 10 missing, the present code collects 11 to 19 under a blank header, and 19 does not close it because the stop index is 0. Point 20 then sets the range to 20 to 29, and the message that closes at 29 holds nineteen points while claiming ten. The same happens without any loss if PacketSize goes from 10 to 7 while 10 to 19 is open. Point 20 lands under a blank header, 21 is a multiple of 7 and claims 21 to 27, and that message carries eight points.

A break at the end of a pass is just as bad. If point 24 of the 25 never arrives and the next pass begins, point 0 is aligned and overwrites the header for 20 to 23. The message sent at point 9 then holds fourteen points labelled 0 to 9, with four from the previous pass in front. A receiver that trusts the header would probably draw those four values at the wrong frequencies, which looks like a measurement fault rather than a transport one.

The cause is the same in each case: the code decides where a message starts from the point number alone, without knowing whether a message is already open. So I track that directly. pointsInOpenTrace counts the points written to the stream since the last reset and takes the place of myNumberOfPoints, which ResetMeasurementData only computes and clamps. A count of zero means no message is open. The number expected next is the start index plus that count, so a break in the sequence is easy to detect.

With that in place the rules are short. A point that is not the expected one closes the open message first. If none is open, BeginTrace starts one at this point, whatever its alignment. Its stop index is the end of the packet the point falls in, clipped to the end of the sweep as before. CloseTrace sets the stop index from the points actually written, queues the message and resets the buffers. The existing closing condition can stay as it is, since it still recognises both the stop index and the sweep's last point.

Running the same inputs through the new lines gives the intended result. With point 10 missing, 11 opens a message that runs to 19 and carries nine points, and 20 to 29 follows with ten. With the packet size changed to 7, point 20 has 20 % 7 = 6, so one point is left in its packet: it goes out alone as 20 to 20, and 21 to 27 is aligned again. With 24 missing, point 0 closes 20 to 23 and starts a clean 0 to 9. A repeated number also breaks the sequence, so 10, 11, 12, 12 closes 10 to 12 and opens another message at 12.

I considered dropping incomplete runs instead, or padding the missing points. Dropping throws away good measurements that are already in hand, and padding invents values the receiver could not tell from real ones. A shorter message with an honest range needs no new format: the header already carries both indices, and the clipping at the end of a sweep already produces short messages. I still want to check that the receiver copes with a short message in the middle of a sweep, though the explicit indices make that likely.

For sending, I let the collecting step only fill the queue and have the loop empty it completely in each pass. The out parameter, the byte count, the marker value 16 for the channel and the 8 that stands for a non-empty message then have no purpose and go away. In the 25-point example both 10 to 19 and 20 to 24 are sent, in that order, before the code reaches the stop check. Sending still happens outside AccessLock, so a slow subscriber does not hold up a caller that sets PacketSize.

One leftover case remains: a subscriber can throw while several messages are waiting, which leaves the rest in the queue. I clear the queue where each sweep resets its port count and buffers, so those messages are dropped rather than presented as part of a sweep they do not belong to. That is a deliberate difference from today, when they would be sent first. It fits the rule that a sweep delivers only its own points.

Some things I leave alone on purpose. Synchronize_Display is still set only for a message that starts at point 0, so a pass that loses its first point does not claim to hold it. The scaling of each point and the direction stay as they are. A false result from GetDataPoint still ends the call, and points already read are still processed. The range check on dir keeps its early return, only without a message to hand back. For an uninterrupted aligned sweep the start index, the stop index and the data are the same as now, because start plus count minus one equals the planned stop.

Tests should feed numbered points through a fake hardware control and compare each message's range with its payload length. I would pin an unbroken sweep of 25 points, giving 0 to 9, 10 to 19 and 20 to 24; the split read that finishes two messages in one call, with both delivered in that same single sweep; a missing point at a packet start, inside a packet and at the end of a pass; and a packet size change while a message is open. A last case should make a subscriber throw with a message still queued and check that the next sweep begins with its own point 0.

@@ -40,7 +40,8 @@
         private Queue<Byte[][]> TraceMessageQueue;
         private DspConst.TRACE_HEAD myTraceDescriptor;
         private DspConst.PCMSG_HEADER myPcMsgHeader;
-        private uint myNumberOfPoints;
+        // Points written to the open trace message so far; 0 means that no message is open.
+        private uint pointsInOpenTrace;
         private int TotalMeasurements;
         private System.IO.MemoryStream forwardTraceStream;
         private System.IO.MemoryStream reverseTraceStream;
@@ -420,9 +421,6 @@
         /// </summary>
         public void CollectionProcess()
         {
-            Byte[][] tracePointsInByteFake;
-            uint numByteTracePoints;
-
             while (isAlive)
             {
                 // The hardware is stopped at the start of every cycle and on the very first pass,
@@ -451,51 +449,32 @@
                 
                 StartHWSweep();
                 
-                // Port count and trace buffers restart for every new sweep.
+                // Port count, trace buffers and the message queue restart for every new sweep, so
+                // a message left behind by a sweep that failed while sending is not sent in this one.
+                TraceMessageQueue.Clear();
                 measConfig.SingleSweepPort = 0;
                 ResetMeasurementData();
                 
                 while (isStarted)
                 {
-                    numByteTracePoints = 0;
                     try
                     {
-                        // Dequeue and send all the big trace messages that have been compiled so far
-                        if (TraceMessageQueue.Count > 0)
+                        // Read the next points and compile them into trace messages. Every message
+                        // that is complete ends up in the queue.
+                        lock (AccessLock)
                         {
-                            // At most one queued message is sent per pass before new points are
-                            // read, so the backlog drains one at a time.
-                            tracePointsInByteFake = TraceMessageQueue.Dequeue();
+                            CollectTracePoints();
+                        }
+
+                        // One read can complete more than one message. All of them are sent, oldest
+                        // first, before the sweep is allowed to end below.
+                        while (TraceMessageQueue.Count > 0)
+                        {
+                            Byte[][] traceMessage = TraceMessageQueue.Dequeue();
 
                             if (SendTraceDataEvent != null)
                             {
-                                SendTraceDataEvent(this, new OneParamEventArg<byte[][]>(tracePointsInByteFake));
-                            }
-                        }
-
-                        // Separate out the trace data packets and then do the trace message compiling
-                        // to create big trace messages.
-                        lock (AccessLock)
-                        {
-                            numByteTracePoints = GetRawTraceDataBytes(out tracePointsInByteFake);
-                        }
-
-                        // With no new points, a queued message is still sent; the value 8 only
-                        // marks it as non-empty for the check below.
-                        if ((numByteTracePoints == 0) && (TraceMessageQueue.Count > 0))
-                        {
-                            tracePointsInByteFake = TraceMessageQueue.Dequeue();
-                            if (tracePointsInByteFake[0] != null)
-                            {
-                                numByteTracePoints = 8;
-                            }
-                        }
-
-                        if (numByteTracePoints > 0)
-                        {   
-                            if (SendTraceDataEvent != null)
-                            {
-                                SendTraceDataEvent(this, new OneParamEventArg<byte[][]>(tracePointsInByteFake));
+                                SendTraceDataEvent(this, new OneParamEventArg<byte[][]>(traceMessage));
                             }
                         }
                         
@@ -684,13 +663,8 @@
             myTraceDescriptor = new DspConst.TRACE_HEAD();
             myPcMsgHeader = new DspConst.PCMSG_HEADER();
             
-            // The message size is capped at packetSize. With 25 total points, 20 already processed
-            // and a packet size of 10, the size is 5.
-            myNumberOfPoints = measConfig.TotalNumberOfPoints - measConfig.NumberOfPointsProcessed;
-            if (myNumberOfPoints > packetSize)
-            {
-                myNumberOfPoints = packetSize;
-            }
+            // No message is open until the next point begins one.
+            pointsInOpenTrace = 0;
             
             // Fresh streams are created so the next message starts with no leftover point bytes.
             forwardTraceStream.Dispose ();
@@ -747,15 +721,58 @@
             return numByteTracePoints;
         }
 
-        // Receives the raw data array, and parses it into a better usable format, then separates out those packets into 
-        // trace messages.
-        unsafe private uint GetRawTraceDataBytes(out Byte[][] tracePointsInByteFake)
-        {
-	        uint numByteTracePoints = 0;
+        // Opens a trace message at the given point. It is planned to run to the end of the packet
+        // that the point falls in. With a packet size of 10, a message opened at point 13 stops at
+        // 19, so the one after it is aligned again. The caller holds AccessLock.
+        private void BeginTrace(PointData firstPoint, DspConst.MEASUREMENT_DIRECTION dir)
+        {
+            uint pointsLeftInPacket = packetSize - (firstPoint.PointNumber % packetSize);
+
+            myTraceDescriptor.TraceStartIndex = firstPoint.PointNumber;
+            myTraceDescriptor.TraceStopIndex = (myTraceDescriptor.TraceStartIndex + pointsLeftInPacket) - 1;
+
+            // The last message of a sweep is clipped to the last point.
+            if (myTraceDescriptor.TraceStopIndex > (measConfig.TotalNumberOfPoints - 1))
+            {
+                myTraceDescriptor.TraceStopIndex = measConfig.TotalNumberOfPoints - 1;
+            }
+
+            myTraceDescriptor.Refchannel = DspConst.PORT_NUM_TYPE.PORT_1;
+            myTraceDescriptor.SweepCount = 0;
+            myTraceDescriptor.SweepTime = 0;
+
+            if (firstPoint.PointNumber == 0)
+            {
+                // Only the message holding point 0 tells the display to synchronize,
+                // marking the start of a sweep.
+                myTraceDescriptor.Synchronize_Display = 1;
+            }
+            else
+            {
+                myTraceDescriptor.Synchronize_Display = 0;
+            }
+
+            myTraceDescriptor.MeasTranslationParam = GetMeasTranslationParam(dir);
+        }
+
+        // Queues the open trace message and leaves none open. The stop index is taken from the
+        // points actually written, so a message that ends early still describes exactly the points
+        // it carries.
+        private void CloseTrace(DspConst.MEASUREMENT_DIRECTION dir)
+        {
+            myTraceDescriptor.TraceStopIndex = (myTraceDescriptor.TraceStartIndex + pointsInOpenTrace) - 1;
+
+            TraceMessageEnqueue(dir, ref forwardTraceStream);
+
+            ResetMeasurementData();
+        }
+
+        // Reads up to one packet of points from the hardware and adds them to the open trace
+        // message. Messages that are completed on the way are left in TraceMessageQueue, and an
+        // incomplete one stays open for the next call.
+        unsafe private void CollectTracePoints()
+        {
             uint tracePointArrayLength = packetSize;
-            // The value 16 marks that no message was built in this call; it is checked at the end
-            // to decide whether anything is dequeued.
-            MTEnum.ChannelEnum channelIndex = (MTEnum.ChannelEnum)16; // Garbage value 
             bool lastPoint = false;
 
             // Definition for a queue array element.
@@ -767,8 +784,8 @@
             {
                 pointData = new PointData();
 
-                // A false result with no points read ends this call at once with a null message
-                // and 0. Points already taken from the hardware in this call are still processed.
+                // A false result ends the reading for this call. Points already taken from the
+                // hardware in this call are still processed.
                 if (USBControl.GetDataPoint(ref pointData, this.channelIndex, true))
                 {
                     if (pointData.LockStatus != LockStatusFlags.Locked_no_Lock)
@@ -826,15 +843,7 @@
                 }
                 else
                 {
-                    if (pointsArray.Count > 0)
-                    {
-                        break;
-                    }
-                    tracePointsInByteFake = new byte[1][];
-                    
-                    tracePointsInByteFake[0] = null;
-                    
-                    return 0;
+                    break;
                 }
 
             } while ((pointsArray.Count < tracePointArrayLength) && (!lastPoint));
@@ -845,46 +854,24 @@
             {
                 PointData packet = pointsArray.Dequeue();
 
-                // A packet-aligned point number starts a new trace header. With a packet size of
-                // 10, point 20 spans 20 to 29, clipped to the last point of the sweep.
-                if ((packet.PointNumber % tracePointArrayLength) == 0)
-                {
-                    myTraceDescriptor.TraceStartIndex = packet.PointNumber;
-                    myTraceDescriptor.TraceStopIndex = (myTraceDescriptor.TraceStartIndex + tracePointArrayLength) - 1;
-                    
-                    if (myTraceDescriptor.TraceStopIndex > (measConfig.TotalNumberOfPoints - 1))
-                    {
-                        myTraceDescriptor.TraceStopIndex = measConfig.TotalNumberOfPoints - 1;
-                    }
-                    
-                    myTraceDescriptor.Refchannel = DspConst.PORT_NUM_TYPE.PORT_1;
-                    myTraceDescriptor.SweepCount = 0;
-                    myTraceDescriptor.SweepTime = 0;
-                    
-                    if (packet.PointNumber == 0)
-                    {
-                        // Only the message holding point 0 tells the display to synchronize,
-                        // marking the start of a sweep.
-                        myTraceDescriptor.Synchronize_Display = 1;
-                    }
-                    else
-                    {
-                        myTraceDescriptor.Synchronize_Display = 0;
-                    }
-
-                    myTraceDescriptor.MeasTranslationParam = GetMeasTranslationParam(dir);
-
-                }
-                
+                // A point that does not follow the last one written ends the open message, so no
+                // message spans a gap in the point numbers or the start of the next pass.
+                if ((pointsInOpenTrace > 0) &&
+                    (packet.PointNumber != (myTraceDescriptor.TraceStartIndex + pointsInOpenTrace)))
+                {
+                    CloseTrace(dir);
+                }
+
+                if (pointsInOpenTrace == 0)
+                {
+                    BeginTrace(packet, dir);
+                }
+
                 DspConst.TRACE_PER_POINT tracePointIn3Bytes = new DspConst.TRACE_PER_POINT();
 
                 if ((int) dir < 1 || (int) dir > 3)
                 {
-                    tracePointsInByteFake = new byte[1][];
-                    
-                    tracePointsInByteFake[0] = null;
-                    
-                    return 0;
+                    return;
                 }
 
                 Complex VIncdNorm = new Complex(1, 0);
@@ -921,30 +908,16 @@
                     byte[] byteMemory = RawSerializeEx(tracePointIn3Bytes);
 
                     forwardTraceStream.Write(byteMemory, 0, sizeof(DspConst.TRACE_PER_POINT));
+                    pointsInOpenTrace++;
                 }
                 
                 // A message is closed at the header's stop index or at the sweep's last point, and
                 // buffers are then reset.
                 if ((packet.PointNumber == (measConfig.TotalNumberOfPoints - 1)) || (packet.PointNumber == myTraceDescriptor.TraceStopIndex))
                 {
-                    channelIndex = (MTEnum.ChannelEnum)packet.ChannelNumber;
-                    numByteTracePoints = TraceMessageEnqueue(dir, ref forwardTraceStream);
-
-                    ResetMeasurementData();
-                }
-            }
-            if (channelIndex == (MTEnum.ChannelEnum)16)
-            {
-                tracePointsInByteFake = new byte[1][];
-                tracePointsInByteFake[0] = null;
-            }
-            else
-            {
-                // The message just built is taken back off the queue and returned to the caller
-                // for sending.
-                tracePointsInByteFake = TraceMessageQueue.Dequeue();
-            }
-            return numByteTracePoints;
+                    CloseTrace(dir);
+                }
+            }
         }
     }
 }
